The failover logic in GetWebPostResult is hard to maintain. Every endpoint repeats the same block that chooses between a configured server and a built-in address, and the order of fallback servers is written out twice: once for an attempt that throws and once for an attempt that returns nothing. A change to either rule has to be made in several places, and a missed one would go unnoticed until a server is down. State each rule once. Addresses, their order, the number of attempts and the returned text must stay exactly as they are for every endpoint.

GetWebPostResult does two separate jobs for a known endpoint. It first works out the spare addresses url2 and, for the login endpoints, url3. It then walks through those addresses when an attempt fails. Both jobs are correct as far as I can tell, but both are written by repetition, and that repetition is what I want to remove. The results must not move, because this is code that only shows its mistakes when a primary server is already failing.

The address choice is the more visible half. Six branches each ask whether sinfo is non-null and has a non-empty host. If so they join the scheme, the host and a path, and otherwise they assign a complete built-in address. Only the path and the built-in address differ from branch to branch. Anyone adding a seventh endpoint copies the whole if and else, and a slip in the copied condition would look like all the others on review.

The walk through the addresses is repeated in a subtler way. The catch block increments retryCount, sends the login endpoints to url3 at 2 and to url2 at 3, sends the other endpoints to url2 at 2, and otherwise returns an empty string. The code after the catch does the same counting for an empty reply, with the same numbers, but it leaves through break. The two copies agree today only because someone kept them in step, and the comment there even explains that one mirrors the other.

For the addresses I want one small private helper, GetFallbackUrl, that receives the server entry, a choice between host and host_back, the path, and the built-in address. The lookup by server name stays in the branch. For the login endpoints that matters: url2 and url3 come from the same entry, and looking the name up inside the helper would do it twice per call and could in principle read two different states of the server data.

The helper must test host and never host_back, even when it is building url3. The present condition looks at host alone, and then uses host_back unchecked. If an entry has a host but an empty host_back, url3 comes out without a host name today, and it still will. Falling back to the built-in address in that case is tempting, but it would contact a server that is not contacted now, so it is a different decision and does not belong here.

I also considered passing only a built-in host and letting the helper append the shared path. That does not fit the first login branch. Its configured url2 uses /was_login/login/cs_login_v3.php, while its built-in url2 uses /login/cs_login_v3.php without the leading segment. I can't tell from the code whether that difference is deliberate, and it may well match how that server is laid out. Passing the complete built-in address keeps it as it is, and the helper's comment says that the two paths may differ.

A table of endpoints, holding the path, server name and defaults, is the other obvious shape. It would be shorter still per endpoint, but it needs a new type, and the login endpoints have an extra address and the saved-reply behaviour that the rest lack. Six branches that each read as a lookup followed by one or two assignments are clear enough, and they keep the existing url2 and url3 names that the comments already rely on.

For the second half, the simplest step is to let a thrown attempt become an empty reply. The catch block only needs to set responseData to an empty string and fall through. The code that follows leaves at once if responseData is not empty, so a cleared value always reaches the counting step for endpoints with failover. Endpoints without failover return whatever arrived, according to the comment just after the catch, and for them that is now the cleared empty string, the same value the catch returns directly today.

Clearing the text is not optional. The exception could probably come after the body was read, for example while something is being closed or saved. Today the catch ignores whatever responseData holds: it either moves to the next address or returns string.Empty. If I let the old text survive, the check for a non-empty reply would accept it and the method would return it. Resetting it keeps the present rule that an attempt which throws never contributes its text.

With only one counting step left, its shape can be flatter. After the increment, the loop ends when retryCount goes past 3 for the login endpoints or past 2 for the others. Otherwise the login endpoints at 2 set forceSecondServer and take url3, and every remaining case takes url2. The continue statements are no longer needed, since nothing follows the choice inside the loop. I keep forceSecondServer set at exactly the same moment, because the next pass uses it to offer the saved reply before the network.

Take a login endpoint whose attempts all throw. Under the present lines, retryCount becomes 2 and url is url3, then 3 and url is url2, then 4, which matches neither test, so the catch returns an empty string. Under the new lines the count goes through the same 2, 3 and 4. At 4 it is greater than 3, the loop breaks, and the empty responseData is returned. If url2 answers with text instead, the check for a non-empty reply leaves the loop with that text in both versions.

Now take get_svc_state.php with an entry whose host is alpha. Today url2 is the plain http scheme, then alpha, then /was_login/api/get_svc_state.php, and the helper joins the same three parts. With a null entry, or one whose host is empty, both versions use the built-in address for that endpoint. If the primary throws and the second server returns an empty body, retryCount reaches 3. Today that breaks out on the test for 2, and the new limit of 2 breaks out as well, so the result is an empty string after two attempts.

The signature of the public method stays as it is, which matters because callers use it in different ways: some leave out the optional arguments, and the login window passes true and an id. They go on to read fields such as ret and edate from the text, so an empty string has to remain the sign of failure. No exception newly escapes from an attempt either, since the catch still covers the same code and merely does less.

One comment becomes false and needs rewording. The summary says that an exception after the last address returns empty at once, as if that were a separate exit. Afterwards both kinds of failure leave by the same route with an empty string. The rest of the summary, including the order of primary, saved reply or url3, and then url2, still describes what happens, and so do the names it uses.

A test should pin the order of attempts more than anything else. The useful cases are a throw and an empty reply at each position, for a login endpoint and for an ordinary one, checking which address comes next and that the final failure gives an empty string. The address choice deserves a null entry, an empty host, a filled host, and a filled host with an empty host_back. These need a local listener or a seam for the request, so I would first check them by hand against the two walkthroughs above.

@@ -19,8 +19,8 @@
     /// Returns the reply body, or an empty string when every allowed attempt fails. Attempts run in
     /// a fixed order. For the login endpoints: primary, then the saved reply or url3, then url2.
     /// For other matched endpoints: primary, then url2. For any other URL there is a single
-    /// attempt. An exception and an empty reply both move on to the next address, but an exception
-    /// after the last address returns empty at once.
+    /// attempt. An exception counts as an empty reply: both move on to the next address, and after
+    /// the last address both give an empty string.
     /// </summary>
     public static string GetWebPostResult(string _url, string _postdata, Encoding _writeEncode, Encoding _readEncode,
         bool _isShowMessageBox = true, string _sLogid = "")
@@ -56,16 +56,10 @@
         {
             sinfo = GVar.ServerData.GetServerByName("정품확인_2차");
             
-            if (sinfo != null && !string.IsNullOrEmpty(sinfo.host))
-            {
-                url2 = "http://" + sinfo.host + "/was_login/login/cs_login_v3.php";
-                url3 = "http://" + sinfo.host_back + "/was_login/login/cs_login_v3_back.php";
-            }
-            else
-            {
-                url2 = "http://203.0.113.10/login/cs_login_v3.php";
-                url3 = "http://203.0.113.11/was_login/login/cs_login_v3_back.php";
-            }
+            url2 = GetFallbackUrl(sinfo, false, "/was_login/login/cs_login_v3.php",
+                "http://203.0.113.10/login/cs_login_v3.php");
+            url3 = GetFallbackUrl(sinfo, true, "/was_login/login/cs_login_v3_back.php",
+                "http://203.0.113.11/was_login/login/cs_login_v3_back.php");
             isRetry = true;
             bUseSavedata = true;
         }
@@ -73,42 +67,24 @@
         {
             sinfo = GVar.ServerData.GetServerByName("백업확인_2차");
             
-            if (sinfo != null && !string.IsNullOrEmpty(sinfo.host))
-            {
-                url2 = "http://" + sinfo.host + "/was_login/api/get_svc_state.php";
-            }
-            else
-            {
-                url2 = "http://203.0.113.10/was_login/api/get_svc_state.php";
-            }
+            url2 = GetFallbackUrl(sinfo, false, "/was_login/api/get_svc_state.php",
+                "http://203.0.113.10/was_login/api/get_svc_state.php");
             isRetry = true;
         }        
         else if(url == "http://" + GVar.WAS_RALNETIA_URL +"/api/get_bug_ver_check.php") 
         {
             sinfo = GVar.ServerData.GetServerByName("버그버전확인_2차");
             
-            if (sinfo != null && !string.IsNullOrEmpty(sinfo.host))
-            {
-                url2 = "http://" + sinfo.host + "/was_login/api/get_bug_ver_check.php";
-            }
-            else
-            {
-                url2 = "http://203.0.113.10/was_login/api/get_bug_ver_check.php";
-            }
+            url2 = GetFallbackUrl(sinfo, false, "/was_login/api/get_bug_ver_check.php",
+                "http://203.0.113.10/was_login/api/get_bug_ver_check.php");
             isRetry = true;
         }                
         else if(url == "http://" + GVar.WAS_RALNETIA_URL +"/login/web_membinfo.php") 
         {
             sinfo = GVar.ServerData.GetServerByName("MDB_정품확인_2차");
             
-            if (sinfo != null && !string.IsNullOrEmpty(sinfo.host))
-            {
-                url2 = "http://" + sinfo.host + "/was_login/login/web_membinfo.php";
-            }
-            else
-            {
-                url2 = "http://203.0.113.10/was_login/login/web_membinfo.php";
-            }
+            url2 = GetFallbackUrl(sinfo, false, "/was_login/login/web_membinfo.php",
+                "http://203.0.113.10/was_login/login/web_membinfo.php");
             
             isRetry = true;
         }
@@ -116,30 +92,18 @@
         {
             sinfo = GVar.ServerData.GetServerByName("인증확인_2차");
             
-            if (sinfo != null && !string.IsNullOrEmpty(sinfo.host))
-            {
-                url2 = "http://" + sinfo.host + "/android_login/activation/check_act.php";
-            }
-            else
-            {
-                url2 = "http://203.0.113.12/android_login/activation/check_act.php";
-            }
+            url2 = GetFallbackUrl(sinfo, false, "/android_login/activation/check_act.php",
+                "http://203.0.113.12/android_login/activation/check_act.php");
             isRetry = true;
         }
         else if(url == "http://" + GVar.WAS_TEST_RALNETIA_URL +"/login/cs_login_v3.php") 
         {
             sinfo = GVar.ServerData.GetServerByName("정품확인_2차_테스트");
             
-            if (sinfo != null && !string.IsNullOrEmpty(sinfo.host))
-            {
-                url2 = "http://" + sinfo.host + "/was_login/login/cs_login_v3.php";
-                url3 = "http://" + sinfo.host_back + "/was_login/login/cs_login_v3_back.php";
-            }
-            else
-            {
-                url2 = "http://203.0.113.10/was_login/login/cs_login_v3.php";
-                url3 = "http://203.0.113.12/was_login/login/cs_login_v3_back.php";
-            }
+            url2 = GetFallbackUrl(sinfo, false, "/was_login/login/cs_login_v3.php",
+                "http://203.0.113.10/was_login/login/cs_login_v3.php");
+            url3 = GetFallbackUrl(sinfo, true, "/was_login/login/cs_login_v3_back.php",
+                "http://203.0.113.12/was_login/login/cs_login_v3_back.php");
             isRetry = true;
             bUseSavedata = true;
         }
@@ -211,36 +175,9 @@
             }
             catch (Exception)
             {
-                // Example for a login endpoint: the primary throws and retryCount becomes 2, so
-                // url3 is next, after the saved-reply check. If url3 throws, 3 selects url2. If
-                // url2 throws, 4 matches nothing and the method returns empty.
-                if (isRetry)
-                {
-                    retryCount++;
-                    if (bUseSavedata)
-                    {
-                        if (retryCount == 2)
-                        {
-                            forceSecondServer = true;
-                            url = url3;
-                            continue;
-                        }
-                        else if (retryCount == 3)
-                        {
-                            url = url2;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (retryCount == 2)
-                        {
-                            url = url2;
-                            continue;
-                        }
-                    }
-                }
-                return string.Empty;
+                // A failed attempt counts as an empty reply, so the code below picks the next
+                // address. Text read before the exception is dropped.
+                responseData = string.Empty;
             }
             
             // Endpoints without failover return whatever arrived, empty or not.
@@ -250,32 +187,22 @@
             if (responseData != string.Empty)
                 break;
 
-            // An empty reply advances retryCount the same way the exception path does, but when no
-            // fallback is left it breaks out and returns the empty text.
+            // Example for a login endpoint: the primary fails and retryCount becomes 2, so url3 is
+            // next, after the saved-reply check. If url3 fails, 3 selects url2. If url2 fails, 4 is
+            // past the limit and the empty text is returned. Other endpoints go straight to url2
+            // and stop at 3.
             retryCount++;
-            
-            if (bUseSavedata)
-            {
-                if (retryCount == 2)
-                {
-                    forceSecondServer = true;
-                    url = url3;
-                    continue;
-                }
-                else if (retryCount == 3)
-                {
-                    url = url2;
-                    continue;
-                }
-                else
-                    break;
+
+            if (retryCount > (bUseSavedata ? 3 : 2))
+                break;
+
+            if (bUseSavedata && retryCount == 2)
+            {
+                forceSecondServer = true;
+                url = url3;
             }
             else
             {
-                // No continue is needed: the loop runs again with url2, and a second empty reply
-                // (retryCount 3) breaks out.
-                if (retryCount != 2)
-                    break;
                 url = url2;
             }                
         }
@@ -284,6 +211,20 @@
     }
 
     
+
+    /// <summary>
+    /// Builds one fallback address from a server entry, or returns _defaultUrl when the entry is
+    /// missing or has no host. _useBackHost takes host_back instead of host, but the check is on
+    /// host in both cases, so url2 and url3 always come from the same source. _defaultUrl is a
+    /// complete address because its path may differ from _path.
+    /// </summary>
+    private static string GetFallbackUrl(ServerInfo _sinfo, bool _useBackHost, string _path, string _defaultUrl)
+    {
+        if (_sinfo == null || string.IsNullOrEmpty(_sinfo.host))
+            return _defaultUrl;
+
+        return "http://" + (_useBackHost ? _sinfo.host_back : _sinfo.host) + _path;
+    }
 
     /// <summary>
     /// Finds the first ';skey=' and returns the text after it, up to the next ';' or the end.
